When the store sends an empty list, the download, summary and popularity mappers always hand back a null collection, while the repository-updates mapper always hands back an empty one. A caller has no say in this, so code that only wants to loop over or count the result must know which response it holds and null-check accordingly. Let callers of these four mappers choose, per call, whether an empty list arrives as null or as an empty collection, through an optional boolean argument named `emptyAsNull`. Calls that do not pass it must keep compiling and get the results they get today.

Four of the mappers carry a list, and they disagree on what an empty one means. The repository-updates mapper feeds `dto.SbaCollection` through `Select` and `ToList` straight into a new `SBADescriptorCollection`, so no items in gives a collection with no items out. The download and summary mappers test `dto.SbaCollection.Any() == false` first and return null in that case, and the popularity mapper does the same with `ItemsPopularity`.

The rule is therefore fixed by which contract type the caller happens to hold. The comment in the download mapper even warns that callers must null-check `SBACollection`. That is a fair default, but a caller who would rather treat "nothing came back" as an ordinary empty collection has no way to ask for it, and has to patch the response up afterwards.

I do not want to settle the disagreement by picking one rule for everybody. Some code behind these mappers probably tests for null to mean that there is nothing to install or refresh, and other code probably loops over repository updates without a check. Flipping either default would change what those callers see, so the present results have to stay as the defaults and the choice has to be something a caller opts into.

An optional boolean on the four existing methods fits that best. The client wrapper calls `CoreSbaStoreToDtoMappers.FromServiceContract` with a single argument, either `response.Data` or `response`, and a trailing parameter with a default value leaves such calls valid. The default is true for download, summary and popularity and false for repository updates, which reproduces today's outcome in each case.

The alternative the file suggests is a separately named method per contract, say one that never returns null. That would break the convention that every conversion is spelled `FromServiceContract`, and it would double the number of list mappers for a difference of one flag. An enum with two members would read a little better at the call site, but it is a new public type for a two-way choice, and a named argument, `emptyAsNull: false`, is already clear.

I include the repository-updates mapper even though its current result is the friendlier one. If the option existed only where null is the default, the caller would still need to remember which mapper is which. With it on all four, code that handles several responses can pass the same value everywhere and get one rule.

Spelling the condition out four times would be clumsy, since each site would combine the flag with `Any()` and then repeat the `Select` and `ToList` chain. I move that into one private helper, `MapCollection`, which takes the source items, a function for one item, a function that builds the collection, and the flag. The item function keeps the per-descriptor call for the three descriptor lists and the inline `ItemPopularityDescriptor` initialiser for popularity.

The helper is generic over the source item, the mapped item and the collection. This lets the compiler infer the contract's descriptor type from the list, just as `Select` infers it now, and hands each collection constructor a `List` of the same item type it receives today. The `class` constraint on the collection type is what permits returning null, and both collection types must already be reference types because the present conditional expressions pair them with null. The helper's signature needs `Func` and `IEnumerable`, so `System` and `System.Collections.Generic` join the using directives.

Inside the helper the list is built first and its `Count` decides the outcome. The present null-returning mappers enumerate the source twice, once for `Any()` and again for `Select`; building first means a single pass. For an ordinary list the result is the same. Mapping still happens immediately because of `ToList`, so nothing deferred leaks into the response.

Take a download response whose `SbaCollection` is empty. Today `dto.FromServiceContract()` yields a `DownloadSBAResponse` with `SBACollection` equal to null, and a `foreach` over it throws a `NullReferenceException`. Under the new lines the same call still yields null, because the list has a count of 0 and `emptyAsNull` is true. With `dto.FromServiceContract(emptyAsNull: false)` the helper goes on to build the collection from the empty list, and the loop simply runs zero times.

For popularity, take one item with a `DownloadCount` of 10 and an `ItemId` whose `ToString` gives "42". Both old and new lines produce a collection holding one descriptor with 10 and "42", and the flag makes no difference because the count is 1. With no items, the present lines give null; the new ones give null by default and an empty `ItemPopularityDescriptorCollection` when false is passed, with `SQN` and `StoreId` copied either way. Going the other direction, an empty repository-updates list gives an empty collection by default and null when true is passed.

A missing list is a different matter from an empty one, and I leave it alone. If `SbaCollection` or `ItemsPopularity` is itself null, `Any()` or `Select` throws an `ArgumentNullException` today, and `Select` inside the helper throws the same type. The option is about empty lists only, and quietly turning a missing list into an empty collection would hide a malformed reply.

One compatibility point deserves a check. An optional parameter changes the compiled signature, so any assembly that calls these methods has to be rebuilt, and a place that passes one of them as a method group to a one-parameter delegate would no longer compile. The direct calls in the client wrapper are unaffected. The comments also have to follow: the header, the repository-updates remark, the download warning, the summary's description of the empty-to-null rule and the popularity remark all state the rule as fixed, so each should now describe it as a default.

Tests should pin the defaults first: an empty list gives null from download, summary and popularity and an empty collection from repository updates when the argument is omitted. Then each of the four should be called with the opposite value on an empty list to show that the result flips. A last group should use a list with two items and both flag values, checking that the items and their order are the same each time, and that `StoreId`, `SyncMethod` and `SQN` on the repository-updates response do not depend on the flag.

@@ -2,14 +2,17 @@
  * Converts store service response contracts into the client's own response objects, with one
  * extension method per contract type so callers can write response.FromServiceContract(). Each
  * method builds a fresh object and copies fields across. SBA descriptor lists are mapped item by
- * item through a per-descriptor FromServiceContract extension. The download and summary mappers
- * turn an empty list into a null collection, while the repository-updates mapper always builds
- * one. No state is shared, so the calls can run in any order.
+ * item through a per-descriptor FromServiceContract extension. An empty list becomes either a
+ * null or an empty collection, as the caller asks through emptyAsNull. When that is left out, the
+ * download, summary and popularity mappers give null and the repository-updates mapper gives an
+ * empty collection. No state is shared, so the calls can run in any order.
  */
 namespace CalnoRix.ZalriVio.Client.ScriptBasedActions.Core
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using global::ZalriVio.SBA.Common.Contracts;
     using global::ZalriVio.SBA.Store.Contracts.GetSbaUpdates.CheckRepositoryUpdateStatus;
@@ -46,17 +49,21 @@
 
         /// <summary>The from service contract.</summary>
         /// <param name="dto">The dto.</param>
+        /// <param name="emptyAsNull">True to map an empty SbaCollection to null; false, the default,
+        /// to map it to an empty collection.</param>
         /// <returns>The <see cref="StoreUpdatesResponse" />.</returns>
-        public static StoreUpdatesResponse FromServiceContract(this GetRepositoryUpdatesResponse dto)
+        public static StoreUpdatesResponse FromServiceContract(this GetRepositoryUpdatesResponse dto, bool emptyAsNull = false)
         {
-            // An empty SbaCollection gives an empty SBADescriptorCollection here, not null as in
-            // the download mappers. ToList runs the descriptor mapping at once rather than
-            // deferring it. SQN is assigned after construction through a cast, so it lands on the
-            // member as declared on StoreBaseResponse.
+            // By default an empty SbaCollection gives an empty SBADescriptorCollection here, not
+            // null as in the download mappers. SQN is assigned after construction through a cast,
+            // so it lands on the member as declared on StoreBaseResponse.
             var response = new StoreUpdatesResponse
             {
-                SBACollection = new SBADescriptorCollection(
-                    dto.SbaCollection.Select(descriptor => descriptor.FromServiceContract()).ToList()),
+                SBACollection = MapCollection(
+                    dto.SbaCollection,
+                    descriptor => descriptor.FromServiceContract(),
+                    items => new SBADescriptorCollection(items),
+                    emptyAsNull),
                 StoreId = dto.StoreId,
                 SyncMethod = dto.SyncMethod
             };
@@ -66,28 +73,40 @@
 
         /// <summary>Downloads the sbas action response from service contract.</summary>
         /// <param name="dto">The dto.</param>
+        /// <param name="emptyAsNull">True, the default, to map an empty SbaCollection to null; false
+        /// to map it to an empty collection.</param>
         /// <returns>The <see cref="DownloadSBAResponse"/>.</returns>
-        public static DownloadSBAResponse FromServiceContract(this DownloadSbaResponse dto)
+        public static DownloadSBAResponse FromServiceContract(this DownloadSbaResponse dto, bool emptyAsNull = true)
         {
-            // Callers must null-check SBACollection: an empty incoming list maps to null. Any()
-            // enumerates the source once and Select enumerates it again.
+            // Callers must null-check SBACollection unless they pass false for emptyAsNull: by
+            // default an empty incoming list maps to null.
             return new DownloadSBAResponse
             {
-                SBACollection = dto.SbaCollection.Any() == false ? null : new SBADescriptorCollection(
-                    dto.SbaCollection.Select(descriptor => descriptor.FromServiceContract()).ToList()),
+                SBACollection = MapCollection(
+                    dto.SbaCollection,
+                    descriptor => descriptor.FromServiceContract(),
+                    items => new SBADescriptorCollection(items),
+                    emptyAsNull),
             };
         }
 
         /// <summary>
         /// The summary contract is mapped into the same DownloadSBAResponse type, with the same
-        /// empty-to-null rule for the collection.
+        /// empty-to-null default for the collection.
         /// </summary>
-        public static DownloadSBAResponse FromServiceContract(this GetSbaSummaryResponse dto)
+        /// <param name="dto">The dto.</param>
+        /// <param name="emptyAsNull">True, the default, to map an empty SbaCollection to null; false
+        /// to map it to an empty collection.</param>
+        /// <returns>The <see cref="DownloadSBAResponse" />.</returns>
+        public static DownloadSBAResponse FromServiceContract(this GetSbaSummaryResponse dto, bool emptyAsNull = true)
         {
             return new DownloadSBAResponse
             {
-                SBACollection = dto.SbaCollection.Any() == false ? null : new SBADescriptorCollection(
-                    dto.SbaCollection.Select(descriptor => descriptor.FromServiceContract()).ToList()),
+                SBACollection = MapCollection(
+                    dto.SbaCollection,
+                    descriptor => descriptor.FromServiceContract(),
+                    items => new SBADescriptorCollection(items),
+                    emptyAsNull),
             };
         }
 
@@ -110,24 +129,26 @@
 
         /// <summary>The from service contract.</summary>
         /// <param name="dto">The dto.</param>
+        /// <param name="emptyAsNull">True, the default, to map an empty ItemsPopularity to null; false
+        /// to map it to an empty collection.</param>
         /// <returns>The <see cref="StorePopularityResponse" />.</returns>
-        public static StorePopularityResponse FromServiceContract(this GetPopularityUpdatesResponse dto)
+        public static StorePopularityResponse FromServiceContract(this GetPopularityUpdatesResponse dto, bool emptyAsNull = true)
         {
-            // An empty ItemsPopularity list maps to null. Each item's ItemId is turned into a
-            // string with ToString, DownloadCount is copied as is, and SQN and StoreId are carried
-            // over.
+            // By default an empty ItemsPopularity list maps to null. Each item's ItemId is turned
+            // into a string with ToString, DownloadCount is copied as is, and SQN and StoreId are
+            // carried over.
             return new StorePopularityResponse
             {
                 SQN = dto.Sqn,
-                ItemsPopularity = dto.ItemsPopularity.Any() == false
-                    ? null
-                    : new ItemPopularityDescriptorCollection(
-                        dto.ItemsPopularity.Select(
-                            descriptor => new ItemPopularityDescriptor
-                            {
-                                DownloadCount = descriptor.DownloadCount,
-                                ItemId = descriptor.ItemId.ToString()
-                            }).ToList()),
+                ItemsPopularity = MapCollection(
+                    dto.ItemsPopularity,
+                    descriptor => new ItemPopularityDescriptor
+                    {
+                        DownloadCount = descriptor.DownloadCount,
+                        ItemId = descriptor.ItemId.ToString()
+                    },
+                    items => new ItemPopularityDescriptorCollection(items),
+                    emptyAsNull),
                 StoreId = dto.StoreId
             };
         }
@@ -149,5 +170,28 @@
             return response;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>Maps each item of a contract list and wraps the results in a client collection.</summary>
+        /// <param name="source">The contract items.</param>
+        /// <param name="map">Converts one contract item.</param>
+        /// <param name="create">Builds the collection from the converted items.</param>
+        /// <param name="emptyAsNull">True to return null when there are no items.</param>
+        /// <returns>The collection, or null for an empty source when emptyAsNull is true.</returns>
+        private static TCollection MapCollection<TSource, TItem, TCollection>(
+            IEnumerable<TSource> source,
+            Func<TSource, TItem> map,
+            Func<List<TItem>, TCollection> create,
+            bool emptyAsNull)
+            where TCollection : class
+        {
+            // ToList runs the mapping at once rather than deferring it, and the source is
+            // enumerated a single time.
+            var items = source.Select(map).ToList();
+            return emptyAsNull && items.Count == 0 ? null : create(items);
+        }
+
+        #endregion Private Methods
     }
 }
